Two story-screen tests check less than their comments promise. The loading-screen test registers Nivel 2 as a counted target but never checks how many times it was built, so a screen that loads the level repeatedly still passes. The intro test starts both first captions active, yet only checks the English one, so a Spanish caption left showing in English goes unnoticed. Both tests should catch these faults.

The loading-screen test registers "Nivel 2" through Destino. That resets cargas["Nivel 2"] to 0 and counts every build of the scene. The test then only reads the active scene name: at 11.9 s it is still "Nivel 2 Intro2", and after another 0.2 s it is "Nivel 2". The count is never read. If CargarNivel kept calling its load every frame once tiempoCarga had passed, the active scene would still be "Nivel 2" at 12.1 s and the test would pass. The header says the counted target is how a test shows a scene was loaded exactly once, so this test skips the check it was set up for.

My fix is to assert cargas["Nivel 2"] is 1 right after the switch. I then run two more seconds, to about 14.1 s, and assert the scene is still "Nivel 2" and the count is still 1. A repeated load after the first switch would then raise the count and fail the test. I also add the same log check the comic test already uses, so an error logged during the fade or the load cannot pass silently. I keep the 11.9 s and 0.2 s steps as they are. Only new checks come after them, so the timing bounds do not get looser.

The intro test sets idioma to 1 and gives rotulo1 two captions that both start active: "Rotulo 1 ES" and "Rotulo 1 EN". Its comment says the assertions show the manager hiding them and then showing the EN one. In fact every caption assertion reads rotulo1[1], the English one. With the present lines, a manager that ignored the language and left rotulo1[0] on throughout would pass all six checks. The ES caption starts active and nothing ever turns it off in the test, so it would stay on unnoticed.

I add an assertion that rotulo1[0] is inactive at the 2 s, 4.5 s and 6 s marks, next to the existing checks on rotulo1[1]. I leave the 0.5 s mark alone. The current test says nothing about captions there, and the manager may not have hidden them yet at that point. At 2 s the test already expects the EN caption hidden, so expecting the ES one hidden too is consistent. At 4.5 s the case that matters is EN on and ES off. I considered making rotulo1[0] a fresh inactive panel instead. That would weaken the test, because the starting-active setup is what proves the manager actively hides the Spanish caption. So the setup stays and only the checks grow. I also extend the timeline comment to say the ES caption must stay hidden at every checked time.

Neither change touches the helpers or the other tests. Destino, Fade and Panel keep their behaviour. The comic and skip tests already read their own counts and are left as they are.

@@ -155,6 +155,13 @@
 		Assert.Equal ("Nivel 2 Intro2", SceneManager.GetActiveScene ().name);
 		EngineHost.RunSeconds (0.2f);
 		Assert.Equal ("Nivel 2", SceneManager.GetActiveScene ().name);
+		// The switch must build Nivel 2 once, and it must stay built once: a loading screen that
+		// kept loading after its time would build the level again on later frames.
+		Assert.Equal (1, cargas["Nivel 2"]);
+		EngineHost.RunSeconds (2f);
+		Assert.Equal ("Nivel 2", SceneManager.GetActiveScene ().name);
+		Assert.Equal (1, cargas["Nivel 2"]);
+		Assert.DoesNotContain (EngineHost.log, line => line.StartsWith ("Error") || line.StartsWith ("Exception"));
 	}
 
 	[Fact]
@@ -176,18 +183,22 @@
 		intro.desplazarTituloAnimator = new GameObject ("Titulo").AddComponent<Animator> ();
 		intro.lanchaAudio = new GameObject ("Lancha").AddComponent<AudioSource> ();
 		// Expected timeline: the logo is off by 0.5 s and on by 2 s; by 4.5 s the logo is off and
-		// the EN caption is on; by 6 s that caption is off.
+		// the EN caption is on; by 6 s that caption is off. With idioma 1 the ES caption, which
+		// also starts active, must be hidden at 2 s, 4.5 s and 6 s and never shown.
 		EngineHost.RunSeconds (0.5f);
 		Assert.False (intro.logo.activeSelf);
 		EngineHost.RunSeconds (1.5f);
 		Assert.True (intro.logo.activeSelf);
+		Assert.False (intro.rotulo1[0].activeSelf);
 		Assert.False (intro.rotulo1[1].activeSelf);
 
 		EngineHost.RunSeconds (2.5f);
 		Assert.False (intro.logo.activeSelf);
 		Assert.True (intro.rotulo1[1].activeSelf);
+		Assert.False (intro.rotulo1[0].activeSelf);
 		EngineHost.RunSeconds (1.5f);
 		Assert.False (intro.rotulo1[1].activeSelf);
+		Assert.False (intro.rotulo1[0].activeSelf);
 	}
 
 	[Fact]
